The highlight on a combat card's trait icon cannot be held on. It follows the last show or hide request, so an icon that the card's owner lights to mark a trait goes dark as soon as the mouse passes over it and leaves. Let the owner pin the highlight and check whether it is pinned. A pinned icon stays lit through hovering and ordinary hide requests. Unpinning returns it to whatever was last requested. Closing the item or giving it a different trait drops the pin. Items that are never pinned must behave as today.

SetLightShow is the single switch for the highlight image. It returns early if spr_iconLight is null and otherwise passes its argument straight to SetActive. Nothing remembers who asked for the light or why. The Chinese comment above it speaks of controlling the selected display, yet the hover handling needs the same image, and the comment in OnPointerEnter says that OnPointerExit clears the highlight in every case. So two different meanings, "the mouse is here" and "this trait is marked", share one bit of state, and the most recent writer wins.

Take an item that its owner lights with SetLightShow(true). The image is active. The mouse then enters and leaves, the exit clears the highlight, and the image is inactive although the owner never withdrew the mark. The owner could light it again, but it would have to know about every exit to do so. CombatCardTraitManage keeps a list of these items, and watching the mouse for each one from there would duplicate what the item already does.

I want the two meanings held separately and combined in one place. isLightOn records the last value given to SetLightShow, whoever gave it, and isLightPinned records the owner's hold. A small private RefreshLight sets the image active when either is true. The same sequence with a pin now reads: SetLightPinned(true) makes the image active, entering sets isLightOn to true, leaving sets it to false, and false or true still gives true. The icon stays lit.

Remembering isLightOn matters for the way back. If unpinning simply switched the image off, an icon released while the mouse rests on it would go dark under the pointer and stay so until the mouse left and came again. With the flag kept, unpinning during a hover evaluates true or false, which is true, and the light goes out later on exit. Unpinning with no hover gives false or false, and it goes out at once.

I considered making SetLightShow(true) itself sticky, or having the exit handler skip its work for a marked item. The first changes what existing calls to SetLightShow mean, and the hover code probably makes the same calls, so the two could not be told apart. The second protects only against the mouse: any other SetLightShow(false) would still darken a marked icon. Combining the flags where the image is switched covers every route. For an item nobody pins, isLightPinned stays at its default of false, the combined value equals the argument, and SetLightShow does exactly what it does today.

A pin belongs to a trait and not to the slot that draws it, so it needs an end. In SetTraitData I compare the incoming name with traitData before the new name is stored, and drop the pin if they differ. An item pinned while showing "burn" that receives "shield" loses its pin, whereas receiving "burn" again keeps it, so a refresh with unchanged data does not wipe the mark. The comparison has to come before the assignment, since afterwards the two names are always equal.

There is one odd case there. The existing comment says that if the sprite is missing, the old sprites stay as they were. With a new name that has no sprite, the pin is still dropped while the old picture remains. I accept that, because traitData has already moved on to the new name and a mark meant for the former trait should not be carried by it.

Close also drops the pin, just before it hides the object, so that a reused item does not reappear already marked. If the owner closes items and fills them again on every refresh, it will have to pin again afterwards; whether it does so still has to be checked when the feature is put to use. SetLightPinned returns early when the value does not change, so closing an unpinned item does not touch the highlight image at all.

The owner also needs to read the state, for instance to toggle a mark, so I expose it as a read-only property and leave SetLightPinned as the only way to write it. Two comments stop being true and have to follow: the header's statement that the highlight goes off when the mouse leaves, and the remark in OnPointerEnter about the exit clearing it in every case. The conditions that suppress hover are a separate matter and stay out of this.

A test should pin down five things: a pinned item stays active after SetLightShow(false); unpinning after SetLightShow(true) leaves it active; unpinning after SetLightShow(false) turns it off; a different trait name or Close clears the pin while the same name keeps it; and an item never pinned follows SetLightShow exactly in both directions.

@@ -1,6 +1,8 @@
 /*
  * Shows one trait icon on a combat card, plus a highlight image that turns on when the mouse
- * enters the item's collider and off when it leaves. The owning manager arrives as the init data.
+ * enters the item's collider and off when it leaves. The owner can also pin the highlight: it then
+ * stays on, whatever the mouse does, until it is unpinned, the item is closed or the item gets
+ * another trait. The owning manager arrives as the init data.
  * The item starts hidden and unhighlighted, and it appears only after SetTraitData loads a sprite
  * of that name from the trait bundle.
  */
@@ -24,6 +26,18 @@
         private Image spr_iconLight;
         //特质数据
         private string traitData;
+        //最近一次请求的高亮状态
+        private bool isLightOn;
+        //高亮是否被固定
+        private bool isLightPinned;
+
+        /// <summary>
+        /// 高亮是否被固定
+        /// </summary>
+        public bool IsLightPinned
+        {
+            get { return isLightPinned; }
+        }
 
         protected override void OnInit(object data)
         {
@@ -50,6 +64,13 @@
                 return;
             }   
 
+            // A pin marks one trait, so it does not carry over to a different one. Setting the
+            // same trait again keeps it.
+            if (traitData != _trait)
+            {
+                SetLightPinned(false);
+            }
+
             // traitData is stored before the load. If the sprite is missing, the old sprites and
             // the old active state stay as they were.
             traitData = _trait;
@@ -68,10 +89,30 @@
         //控制选中显示
         public void SetLightShow(bool _show)
         {
+            // Remembered even while pinned, so that unpinning can return to it.
+            isLightOn = _show;
+            RefreshLight();
+        }
+
+        /// <summary>
+        /// 固定高亮(鼠标离开后仍然显示)
+        /// </summary>
+        public void SetLightPinned(bool _pinned)
+        {
+            if (isLightPinned == _pinned)
+                return;
+
+            isLightPinned = _pinned;
+            RefreshLight();
+        }
+
+        //刷新高亮图的显示
+        private void RefreshLight()
+        {
             if (spr_iconLight == null)
                 return;
 
-            spr_iconLight.gameObject.SetActive(_show);
+            spr_iconLight.gameObject.SetActive(isLightOn || isLightPinned);
         }
 
         /// <summary>
@@ -79,6 +120,8 @@
         /// </summary>
         public void Close()
         {
+            // A reused item must not come back already pinned.
+            SetLightPinned(false);
             transform.gameObject.SetActive(false);
         }
 
@@ -88,7 +131,7 @@
         public void OnPointerEnter()
         {
             // The hover highlight is skipped while combat is scrolling or a card is being dragged.
-            // OnPointerExit clears it in every case.
+            // OnPointerExit clears it in every case, and only a pinned highlight stays on.
             if (CombatManage.isScroll)
             {
                 return;
